A building counts its crew as present as soon as units are assigned to it, even while they are still walking over. The production timer runs during that walk, so a building can produce with nobody actually working there. Units are only held in place when they happen to be within a hard-coded 2 units of the building's centre, and that check is repeated every frame. Production should advance only while every assigned unit has reached its spot. Arrived units should stay on their spots, and the arrival distance should be tunable per building.

Today `Update` treats a unit as being at the building only through the distance test against `transform.position`. Any assigned unit closer than 2f is teleported onto `unitSpots[i]`. The production branch never looks at positions at all: it checks only `curUnits == unitsNeeded`. As a result the timer starts the moment the last unit is assigned, wherever those units happen to be standing. Assignment and presence are separate things, but the code merges them into one count.

The magic `2f` adds a second, subtler weakness. The test runs every frame against the building's centre, not against the unit's spot. A spot placed farther than 2f from the centre therefore undoes itself. The unit is snapped onto the spot, and on the next frame it fails the distance test and is no longer held. The "nice little offset" comment suggests the radius was picked by eye. How far a unit must come is a property of each building's footprint, so it belongs in the inspector.

I want arrival to be a state, not a per-frame guess. I will keep a private `bool[] onSite` parallel to `assignedUnits`, sized to `unitsNeeded` in `Start` exactly like the unit array. A slot is marked on site the first time its unit comes within `arrivalRadius`, a new public float that defaults to 2f so existing prefabs behave the same at the moment of arrival. From then on the unit is held on its spot every frame, however far that spot is from the centre. `Update` also recounts on-site units into a public `unitsOnSite` field, which the inspector and any panel can read.

For the gate itself I add a `Staffed` property: `NeedsMet && unitsOnSite == unitsNeeded`. The production branch switches from the raw slot comparison to `Staffed`. I am deliberately leaving `NeedsMet` exactly as it is. ProductionPanel reads `reference.NeedsMet` to choose its display, and its meaning ("every slot is filled") stays true and useful. Folding presence into `NeedsMet` would quietly change what that panel shows.

I also considered checking distance directly in the production branch and skipping the stored flags. That would keep the per-frame distance semantics, which are exactly what breaks for spots outside the radius. It would also make production flicker on and off as units jitter near the boundary. A latched flag per slot avoids both problems, and it is cheap: one bool per slot, reset only when the slot's occupant changes.

Slot bookkeeping has to keep the flags aligned with the units. `TryAssignUnit` writes the new unit into `assignedUnits[curUnits]`. I clear `onSite[curUnits]` at the same point, so a freshly assigned unit never inherits a stale flag from whoever held that slot last. If the unit is already standing close, the next `Update` marks it immediately, so assigning a unit that is already at the building costs at most one frame.

`UnassignUnit` does a swap-remove. The last filled slot moves into the vacated index and the last slot is nulled. The flag must travel with its unit. When `index >= 0`, I copy `onSite[curUnits]` into `onSite[index]` alongside the unit, then clear `onSite[curUnits]`. I also decrement `unitsOnSite` right away if the departing unit had arrived, so the public count is correct before the next frame. `Staffed` would read false anyway, because `curUnits` has dropped below `unitsNeeded`. The existing behaviour when the unit is not found (`index < 0`: `curUnits` still drops and the last slot is cleared) is not part of this task, and I leave it alone. Unit only calls `UnassignUnit` on the building it is assigned to, so that path is probably never hit. The swap-remove comment now has to mention the flag too.

On timing: while the crew is away, the timer is held, not reset. That matches the present code, where `prodTimer` simply stops accumulating once `curUnits` falls below `unitsNeeded`. I keep that. One consequence is that a crew that leaves and comes back resumes partway through the cycle. The timer comment's claim that `onProduce` fires "once per 60 seconds of play" was already slightly loose. It becomes clearly wrong now that walking time doesn't count, so I rewrite it to say 60 seconds in which every assigned unit stands on its spot, and that progress is held while the crew is away. The file header's sentence about `Update` also needs the same correction.

A concrete case: `unitsNeeded` 2, `productionTime` 60, both units assigned at t=0 from 20 seconds' walk away. Today the timer starts at t=0 and `onProduce` fires at t=60, even though for the first third of the cycle nobody was there. With the new lines neither flag is set until the units cross `arrivalRadius`. `unitsOnSite` stays below 2, `Staffed` is false, and the timer begins at t=20, so the first `onProduce` fires at t=80. A second case: a spot 3 units from the centre with the default radius of 2. Today the unit is snapped onto the spot and then released the next frame, because 3 ≥ 2. With the flag it stays pinned on every later frame.

There is a visible side effect in the UI. ProductionPanel shows progress as `prodTimer / productionTime` and picks its display from `NeedsMet`. While units are still walking, it will show the "needs met" state with a bar that isn't moving. That is honest, since nothing is being produced. Teaching the panel to read `Staffed` is probably worth doing later, but it lives in another file and this work doesn't depend on it. The Add methods, `Spawn`, costs and `unitsNeeded` are untouched, so `Player.CanAfford`, `BuyButton` and the host's `MakeBuilding` see the same members as before.

`Start` already warns when `unitSpots.Length` differs from `unitsNeeded`. The new array is sized from `unitsNeeded`, the same as `assignedUnits`, so flag indices and unit indices can never disagree. Indexing into `unitSpots` carries the same risk it always did, and I don't change it.

A test should pin down several things. With every slot filled but one unit outside `arrivalRadius`, `prodTimer` must not advance. Once that unit crosses inside, it must advance and `unitsOnSite` must equal `unitsNeeded`. A unit whose spot lies beyond the radius must remain on the spot on later frames. Unassigning slot 0 of three arrived units must leave the moved unit in slot 0 still flagged on site, clear slot 2's flag, and reduce `unitsOnSite` by one. Reassigning into a freed slot must start unflagged. `NeedsMet` must still become true as soon as the last slot is filled, regardless of position.

@@ -1,9 +1,10 @@
 /*
  * Runs a building that produces only while a fixed number of units are assigned to it. Start sizes
  * the unit slots, takes the current turn's player as owner and spawns a production panel.
- * TryAssignUnit and UnassignUnit keep the filled slots packed at the front. Update holds nearby
- * units on their spots and fires onProduce whenever the timer reaches productionTime with every
- * slot filled. The Add methods and Spawn serve as targets for that event.
+ * TryAssignUnit and UnassignUnit keep the filled slots packed at the front. Update marks each
+ * assigned unit as on site once it comes within arrivalRadius, holds on-site units on their spots
+ * and fires onProduce whenever the timer reaches productionTime with every slot filled and every
+ * assigned unit on site. The Add methods and Spawn serve as targets for that event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     [Header("Units")] public int curUnits;
     public Unit[] assignedUnits;
     public Transform[] unitSpots;
+    [Tooltip("How close an assigned unit must come to the building before it takes its spot.")]
+    public float arrivalRadius = 2f;
+    public int unitsOnSite;
+    private bool[] onSite;
 
     [Header("Production")] public GameObject uiPrefab;
     public Transform spawnPoint;
@@ -34,9 +39,16 @@
     /// </summary>
     public bool NeedsMet => curUnits == unitsNeeded;
 
+    /// <summary>
+    /// True when every slot is filled and each assigned unit has reached its spot; production
+    /// only advances while this holds.
+    /// </summary>
+    public bool Staffed => NeedsMet && unitsOnSite == unitsNeeded;
+
     private void Start()
     {
         assignedUnits = new Unit[unitsNeeded];
+        onSite = new bool[unitsNeeded];
         if (unitSpots.Length != unitsNeeded)
             Debug.LogWarning("NOT ENOUGH OR TOO MANY SPOTS ON: " + name);
 
@@ -48,17 +60,26 @@
 
     private void Update()
     {
+        unitsOnSite = 0;
         for (int i = 0; i < curUnits; i++)
         {
             var unit = assignedUnits[i];
-            if (Vector3.Distance(unit.transform.position, transform.position) < 2f) // adding nice little offset
+            // Once a unit has arrived it stays on its spot, even if the spot lies outside arrivalRadius.
+            if (!onSite[i] && Vector3.Distance(unit.transform.position, transform.position) < arrivalRadius)
+                onSite[i] = true;
+
+            if (onSite[i])
+            {
                 unit.transform.position = unitSpots[i].position;
+                unitsOnSite++;
+            }
         }
 
-        if (curUnits == unitsNeeded)
+        if (Staffed)
         {
             // Uses scaled delta time, so the timer stops while turns are paused; with
-            // productionTime 60, onProduce fires once per 60 seconds of play.
+            // productionTime 60, onProduce fires once per 60 seconds in which every assigned
+            // unit stands on its spot. Progress is held, not reset, while the crew is away.
             prodTimer += Time.deltaTime;
             if (prodTimer >= productionTime)
             {
@@ -75,6 +96,7 @@
         if (curUnits < unitsNeeded)
         {
             assignedUnits[curUnits] = unit;
+            onSite[curUnits] = false;
             unit.assignedTo = this;
             curUnits++;
             return true;
@@ -84,12 +106,19 @@
 
     public void UnassignUnit(Unit unit)
     {
-        // Swap-remove: the last filled slot moves into the vacated one so slots 0..curUnits-1 stay
-        // filled for Update; removing A from [A,B,C] gives [C,B,null].
+        // Swap-remove: the last filled slot moves into the vacated one, together with its on-site
+        // flag, so slots 0..curUnits-1 stay filled for Update; removing A from [A,B,C] gives [C,B,null].
         int index = System.Array.IndexOf(assignedUnits, unit);
+        bool wasOnSite = index >= 0 && onSite[index];
         curUnits--;
-        if (index >= 0) assignedUnits[index] = assignedUnits[curUnits];
+        if (index >= 0)
+        {
+            assignedUnits[index] = assignedUnits[curUnits];
+            onSite[index] = onSite[curUnits];
+        }
         assignedUnits[curUnits] = null;
+        onSite[curUnits] = false;
+        if (wasOnSite) unitsOnSite--;
         unit.assignedTo = null;
     }
 
